The queue display tells an outside listener when a progress bar is added, but says nothing when one goes away. Bars disappear in three ways: a newer timer of the same non-keyed type takes an older bar's place, the periodic check drops bars that have run out or lost their progress bar or timer, and the whole queue gets cleared. Code that follows the queue, such as onboarding steps waiting for a timer to finish, cannot tell these cases apart. It should be told about each removal before the bar is destroyed, along with the reason.

The class keeps a list of progress bars under the holder object and exposes one static hook, `OnChildAdd`. `DisplayTimer` calls it after a new bar is laid out. The onboarding code already subscribes to it and unsubscribes later. So the class has a pattern for outside listeners, but it only covers half of a bar's life.

Bars leave the display in three places. In `DisplayTimer`, while scanning the existing bars, an older bar of the same non-keyed timer type goes through `NGUITools.Destroy(shown.gameObject)`. In `CheckActiveProgressBars`, any bar whose `progressBar` is null, whose `QueueTimer` is null, or whose `QueueTimer.TimeLeft <= 0` is destroyed the same way. `ClearQueue` hands the holder's transform to `Utils.ClearChildren`, which probably destroys every child. None of these tells anyone. A listener that wants to know when a queued job is done has to poll the holder or keep its own copy of the timers, which is the awkward part.

I want a removal hook that matches the add hook. It should be a static `Action` field next to `OnChildAdd`, so it can be set and cleared the same way the onboarding code handles the add hook. The listener needs more than the bar, though. "The research finished" and "the queue was wiped on reset" lead to different reactions, and the code already knows which case applies at each removal point. So the hook also carries a reason. I make it a small nested enum with `Finished`, `Invalid`, `Replaced` and `Cleared`, and the field becomes `Action<UIQueueTimer, RemoveReason> OnChildRemove`.

Splitting the check in `CheckActiveProgressBars` is the only change to existing logic. Today it is one condition joined by `||`. I separate it into two branches. If the progress bar or the timer is missing, the reason is `Invalid`. Otherwise, if `TimeLeft <= 0`, the reason is `Finished`. The null checks have to come first so that `TimeLeft` is never read on a null timer, which is exactly how the current short-circuit behaves. The set of destroyed bars stays the same: a bar matches one branch exactly when it matched the old combined condition. The comment above it needs rewording so it names the two outcomes.

I considered putting the reason logic on `UIQueueTimer` or firing an event from the bar's own destruction. That would spread the change into another class. It also could not tell "replaced" from "finished", because only this class knows why it is destroying a bar. A single private helper, `RemoveBar(uiTimer, reason)`, calls the listener and then calls `NGUITools.Destroy(uiTimer.gameObject)`. Both `DisplayTimer` and `CheckActiveProgressBars` then go through one path, and the order is fixed in one place.

That order matters. The listener runs before the destroy, so the bar object, its `QueueTimer` and the timer's type can all still be read. Unity objects flagged for destruction are still usable until the end of the frame, but calling first avoids relying on that. If the listener throws, the bar is not destroyed in that pass. That is the same failure mode `OnChildAdd` has today, where an exception stops `DisplayTimer` at its last line, so I keep the style simple and add no try/catch.

`ClearQueue` cannot use the helper, because `Utils.ClearChildren` does the destroying. Instead, before that call, I loop over `Holder.GetComponentsInChildren<UIQueueTimer>(true)` and report each bar with `Cleared`. This includes inactive bars, which matches the other two loops. The loop is skipped when nobody listens, so clearing costs nothing extra for the default case. Children of the holder that are not bars are not reported, which is intended, since only bars go into the add hook either.

Two examples show the difference. Say the holder has a research bar whose timer has `TimeLeft` of 0 and a march bar with `TimeLeft` of 120. Today `CheckActiveProgressBars` destroys the research bar, keeps the march bar, and no one outside hears about it. With the hook set, the listener is called once with the research bar and `Finished`, then the bar is destroyed. The march bar is untouched and the listener is not called for it. Second example: `DisplayTimer` is called with a new timer of a non-keyed type while an older bar of that type is shown. Today the old bar is destroyed silently and `OnChildAdd` reports the new one. With the change, the listener first gets the old bar with `Replaced`, and then `OnChildAdd` fires for the new bar. A listener can therefore count live bars correctly.

The early `return` in `DisplayTimer` for a timer that already has a bar is unchanged. A bar of the same type that was reached earlier in the loop is still removed before that return, as it is today, but it is now reported as `Replaced`. Keyed timers (march, gathering, rally start) never hit the replace branch, so they only ever leave through the check or the clear. The file header comment says what removes bars, so I add a sentence about the removal listener there. The `DisplayTimer` comment about destroying the older bar gets a short note that the listener is told.

Callers stay compatible. `OnChildAdd` keeps its name, type and timing, so the onboarding handler that assigns it, compares it and nulls it still compiles and behaves the same. `UIScripts` only holds a reference to the component. Nothing stored or sent to a server changes. The new field defaults to null, so with no subscriber every path behaves exactly as before, apart from the extra null check.

A test should pin down four things. `CheckActiveProgressBars` reports `Finished` only for bars with zero or negative time left, and `Invalid` for bars missing a timer or progress bar. It never reports a bar with time remaining. The replace path in `DisplayTimer` reports the old bar before `OnChildAdd` sees the new one, and keyed timers never produce `Replaced`. `ClearQueue` reports every bar, inactive ones included, exactly once. Finally, the listener can still read `QueueTimer` on the bar it receives.

@@ -1,7 +1,7 @@
 /*
  * Keeps the progress bar list under the queue display holder. DisplayTimer adds a bar per timer,
- * and CheckActiveProgressBars removes finished ones. Two flags show whether building or research
- * can be started.
+ * and CheckActiveProgressBars removes finished ones. An optional listener is told about every bar
+ * that leaves the display and why. Two flags show whether building or research can be started.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,26 @@
 	/// An optional listener told about each new bar after it is laid out.
 	/// </summary>
 	public static Action<UIQueueTimer> OnChildAdd;
+
+	/// <summary>
+	/// Why a bar left the queue display.
+	/// </summary>
+	public enum RemoveReason
+	{
+		/// <summary>The bar's timer has no time left.</summary>
+		Finished,
+		/// <summary>The bar has no progress bar or no timer any more.</summary>
+		Invalid,
+		/// <summary>A newer timer of the same type took the bar's place.</summary>
+		Replaced,
+		/// <summary>The whole queue was cleared.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// An optional listener told about each bar just before it is destroyed, with the reason.
+	/// </summary>
+	public static Action<UIQueueTimer, RemoveReason> OnChildRemove;
 
 	public UIPanel progressBarPanel;
 	public GameObject progressBarPrefab;
@@ -39,10 +59,11 @@
 			{
 				return;
 			}
-			// An older bar of the same non-keyed type is destroyed to make room for the new timer.
+			// An older bar of the same non-keyed type is destroyed to make room for the new timer;
+			// the removal listener hears of it as replaced.
 			if (!keyed && shown.QueueTimer != null && shown.QueueTimer.GetType() == queueTimer.GetType())
 			{
-				NGUITools.Destroy(shown.gameObject);
+				RemoveBar(shown, RemoveReason.Replaced);
 			}
 		}
 		GameObject bar = NGUITools.AddChild(Holder, progressBarPrefab);
@@ -66,10 +87,15 @@
 		// Includes inactive bars.
 		foreach (UIQueueTimer uiTimer in Holder.GetComponentsInChildren<UIQueueTimer>(true))
 		{
-			// Bars without a progress bar, without a timer, or with no time left are removed.
-			if (uiTimer.progressBar == null || uiTimer.QueueTimer == null || uiTimer.QueueTimer.TimeLeft <= 0)
+			// Bars without a progress bar or without a timer are removed as invalid; bars with no
+			// time left are removed as finished.
+			if (uiTimer.progressBar == null || uiTimer.QueueTimer == null)
 			{
-				NGUITools.Destroy(uiTimer.gameObject);
+				RemoveBar(uiTimer, RemoveReason.Invalid);
+			}
+			else if (uiTimer.QueueTimer.TimeLeft <= 0)
+			{
+				RemoveBar(uiTimer, RemoveReason.Finished);
 			}
 		}
 		SetResearchAvailable();
@@ -78,6 +104,14 @@
 
 	public void ClearQueue()
 	{
+		// Every bar, inactive ones included, is reported before the holder is emptied.
+		if (OnChildRemove != null)
+		{
+			foreach (UIQueueTimer uiTimer in Holder.GetComponentsInChildren<UIQueueTimer>(true))
+			{
+				OnChildRemove(uiTimer, RemoveReason.Cleared);
+			}
+		}
 		Utils.ClearChildren(Holder.transform);
 	}
 
@@ -104,4 +138,14 @@
 		// at max level.
 		NGUITools.SetActive(researchAvailable, !researching && !GameManager.Instance.ResearchesMaxLevelReached());
 	}
+
+	private void RemoveBar(UIQueueTimer uiTimer, RemoveReason reason)
+	{
+		// The listener runs first, so the bar and its timer can still be read.
+		if (OnChildRemove != null)
+		{
+			OnChildRemove(uiTimer, reason);
+		}
+		NGUITools.Destroy(uiTimer.gameObject);
+	}
 }
